When a session records nothing, the example dies with a raw IO exception. That happens when Script.vb is missing, or when no SerializedObjects folder was written. In the second case it has already deleted the vuser's earlier data. Both cases should end with a clear message and leave existing data alone.

Two situations make the example crash today. After the hooked calls it reads Script.vb with File.ReadAllText, so if the recorder wrote nothing, the run ends in an unhandled FileNotFoundException. That happens when hooking is off or the recorder is not loaded. The replay step has the second problem. It first deletes vuser/Data/SerializedObjects whenever that folder exists, then creates the Data folder, then moves scriptFolder + "SerializedObjects" into place. When the session saved no objects, the move throws DirectoryNotFoundException. By then the copy from an earlier run is already gone.

I want both cases detected before anything is read or touched. A missing Script.vb means the recording did not happen at all. That is a failure, so it gets a line on Console.Error and exit code 1. The usage error keeps 2. A missing SerializedObjects folder is a legitimate outcome, because there is nothing to load back. So it gets an informational line and exit code 0. That check has to come before the delete, which keeps the old Data folder intact. Catching the exceptions around Move would also stop the crash, but the delete would still have run first, so checking up front is the right fix.

For example, take a script folder of /tmp/rec/ with hooking off. Today that gives an unhandled FileNotFoundException. With the check it prints "no Script.vb was recorded in /tmp/rec/" to stderr and returns 1. Now take a run where Script.vb exists but no SerializedObjects folder was written, and vuser/Data/SerializedObjects holds files from a previous run. Today those files are deleted and then Directory.Move throws. With the check it prints "No serialized objects were recorded." and returns 0, and the earlier files stay where they were.

The comments that promised these exceptions become false, so I rewrite the one above the read and drop "This throws if recording wrote no SerializedObjects folder." The normal path is unchanged: same output, same move, same loads. A test should cover three runs: one with no Script.vb, one with a script but no SerializedObjects folder and a pre-existing Data copy that must survive, and one normal session that still loads each named object.

@@ -129,8 +129,13 @@
 			note.Text = "remembered";
 			note.Count = sum;
 			calculator.Remember(note);
-			// File.ReadAllText throws FileNotFoundException if the hooked calls above left no
-			// Script.vb.
+			// The hooked calls above leave no Script.vb when hooking is off or the recorder is
+			// not loaded, so that case ends with a message instead of FileNotFoundException.
+			if (!File.Exists(scriptFolder + "Script.vb"))
+			{
+				Console.Error.WriteLine("no Script.vb was recorded in {0}", scriptFolder);
+				return 1;
+			}
 			string script = File.ReadAllText(scriptFolder + "Script.vb");
 			Console.WriteLine(script);
 
@@ -152,6 +157,13 @@
 			// script's line loads each back from there.
 			string vuserFolder = scriptFolder + "vuser";
 			string dataFolder = vuserFolder + "/Data/SerializedObjects";
+			// A session whose calls saved no objects has no SerializedObjects folder and nothing
+			// to load back, so the replay step is skipped and any earlier Data copy stays intact.
+			if (!Directory.Exists(scriptFolder + "SerializedObjects"))
+			{
+				Console.WriteLine("No serialized objects were recorded.");
+				return 0;
+			}
 			if (Directory.Exists(dataFolder))
 			{
 				// An earlier copy is removed first because Directory.Move fails when the
@@ -159,7 +171,6 @@
 				Directory.Delete(dataFolder, true);
 			}
 			Directory.CreateDirectory(vuserFolder + "/Data");
-			// This throws if recording wrote no SerializedObjects folder.
 			Directory.Move(scriptFolder + "SerializedObjects", dataFolder);
 			// Loads resolve the file under the current directory, as ReplayTests.Replay also
 			// shows, so the vuser folder must be current before the loop.
